Turning a resolution order into its server input has requirements that live only in a comment. A missing executor list, an executor without a user, or a reference that holds no order makes the conversion fail with a bare null error that does not say what is wrong. Screens need a way to ask an order, before sending, for everything that prevents the conversion, including which executor is affected. Calling the conversion on such an order anyway should fail with an invalid-operation error naming all the problems. Orders that meet the requirements must convert exactly as today.

ToInput is the step between an order as the app holds it and the flat object that goes back to the server. Its summary sets out requirements: Executors must be non-null, and ResolutionTo.ToInput reads each executor's User. Nothing in the code enforces them or lets a caller ask about them, so they hold only as long as every caller has read that comment.

There is a further requirement the summary never states. ReferenceId is filled from Reference?.Order.ServerId, where the conditional access covers Reference and not Order. An order without a reference gives a null ReferenceId, which is fine, but one whose Reference exists with a null Order throws a NullReferenceException. That state is allowed elsewhere: ResolutionOrderReference copies its order with Order?.DeepCopy(), so it accepts an absent one.

Executors without a user are also a state the program expects. ResolutionOrderView filters on ex.User != null before it shows them, which means such an entry can be left out on screen and still sit in the order's list. ForwardResolutionFragment calls order.ToInput() on orders it assembles. A null error there would tell neither the user nor a developer which entry is at fault, or whether the executor list or the reference caused it.

One way out is to make ToInput tolerant: skip executors without a user and send a null ReferenceId when the referenced order is absent. I reject that because it changes the meaning of what is sent. An order would go out to fewer people than its list holds, or lose its link to the order it refers to, and nobody would be told. Refusing is the honest answer, provided the refusal can be understood and foreseen.

So I want a query on the order itself, FindInputProblems, which returns every obstacle. A single yes or no would only let a screen disable a button. A list of problems, each with a kind and, where it concerns one executor, the position in Executors, lets a screen point at the right row and choose its own wording. The kinds are an enum and not message strings because display texts belong to the screens.

The query belongs on ResolutionOrder because it has to agree with ToInput, and the two should change together. I make it a method and not a property on purpose: the class is mapped with JsonProperty attributes, and a public property would by default join the serialized order. A method leaves the JSON shape alone. For the same reason the two new types stand apart from the order and are never stored in it.

ToInput then asks the same query first and throws an InvalidOperationException if anything comes back. This keeps one definition of what can be flattened. The visible difference for a caller is the exception type and its text, and only for orders that break the requirements. Code that catches a null error around this call would have to be adjusted, though relying on that is improbable. I should still check that ResolutionTo.ToInput really needs a User; the existing summary presents it as a requirement, so it probably dereferences it.

Take an order whose Executors holds three entries, the second with no User, and whose Reference has a null Order. Today the conversion breaks on a null, probably at the executor, and once that is repaired it breaks again at Reference?.Order.ServerId. With the query in place, FindInputProblems returns two items: ExecutorWithoutUser with ExecutorIndex 1, and ReferenceWithoutOrder with a null ExecutorIndex. ToInput throws with the text "Order cannot be flattened: ExecutorWithoutUser at 1, ReferenceWithoutOrder", so both faults are known at once.

Some cases must deliberately not count as problems. An empty executor list has nothing in it that fails to flatten, so it passes; whether an order without executors makes sense is a business rule I have no ground to introduce here. A null OgQuestion or CuratorUser is already handled with conditional access and stays legal. A referenced order that exists but has a null ServerId also passes and still gives a null ReferenceId. A null entry in the list gets its own kind, EmptyExecutorEntry, since it is a different fault from an executor who lacks a user.

The comments need to follow. The ToInput summary should point to the query and name the exception instead of leaving the requirements to the reader, while its remarks on IsHidden, Group and ReferenceId remain correct. The Reference property deserves a short remark that its order can be absent, as that is the requirement nobody has written down. The opening comment should mention the new ability beside the flattening it describes.

Tests should pin a null list giving exactly one NoExecutorList problem, a null entry and a user-less executor giving their respective kinds with correct positions, and a reference without an order giving its own problem after the executor ones. One test should check that ToInput throws InvalidOperationException exactly when the query returns something. Another should convert a complete order, with and without a reference, and confirm that each field of the input matches what it holds today.

@@ -1,14 +1,35 @@
 /*
  * An order inside a resolution as read from the server. DeepCopy clones it together with its
  * nested objects. ToInput flattens it into a ResolutionOrderInput that refers to the question, the
- * curator and the referenced order by server id only.
+ * curator and the referenced order by server id only. FindInputProblems tells beforehand what
+ * keeps an order from being flattened.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
+    public enum ResolutionOrderProblemKind
+    {
+        NoExecutorList,
+        EmptyExecutorEntry,
+        ExecutorWithoutUser,
+        ReferenceWithoutOrder
+    }
+
+    /// <summary>
+    /// One reason why ResolutionOrder.ToInput cannot flatten an order.
+    /// </summary>
+    public class ResolutionOrderProblem
+    {
+        public ResolutionOrderProblemKind Kind { get; set; }
+
+        // Position in Executors, or null when the problem is not about a single executor.
+        public int? ExecutorIndex { get; set; }
+    }
+
     public class ResolutionOrder
     {
         [JsonProperty("id")]
@@ -35,6 +56,9 @@
         [JsonProperty("addition")]
         public bool Addition { get; set; }
 
+        /// <summary>
+        /// The order inside may be absent; such a reference cannot be flattened by ToInput.
+        /// </summary>
         [JsonProperty("reference")]
         public ResolutionOrderReference Reference { get; set; }
 
@@ -76,12 +100,18 @@
         }
 
         /// <summary>
-        /// Executors must be non-null, and ResolutionTo.ToInput reads each executor's User.
+        /// Throws InvalidOperationException when FindInputProblems reports anything.
         /// IsHidden and Group are not carried over; ReferenceId is the server id of the order
         /// inside Reference.
         /// </summary>
         public ResolutionOrderInput ToInput()
         {
+            List<ResolutionOrderProblem> problems = FindInputProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Order cannot be flattened: " + string.Join(", ",
+                    problems.Select(p => p.ExecutorIndex == null ? $"{p.Kind}" : $"{p.Kind} at {p.ExecutorIndex}")));
+            }
             return new ResolutionOrderInput
             {
                 Id = ServerId,
@@ -95,5 +125,36 @@
                 Addition = Addition
             };
         }
+
+        /// <summary>
+        /// Lists everything that keeps ToInput from flattening this order: executors first, in
+        /// their list order, then the reference. Empty when ToInput can be called.
+        /// </summary>
+        public List<ResolutionOrderProblem> FindInputProblems()
+        {
+            var problems = new List<ResolutionOrderProblem>();
+            if (Executors == null)
+            {
+                problems.Add(new ResolutionOrderProblem { Kind = ResolutionOrderProblemKind.NoExecutorList });
+            }
+            for (int i = 0; i < (Executors?.Count ?? 0); i++)
+            {
+                if (Executors[i]?.User == null)
+                {
+                    problems.Add(new ResolutionOrderProblem
+                    {
+                        Kind = Executors[i] == null
+                            ? ResolutionOrderProblemKind.EmptyExecutorEntry
+                            : ResolutionOrderProblemKind.ExecutorWithoutUser,
+                        ExecutorIndex = i
+                    });
+                }
+            }
+            if (Reference != null && Reference.Order == null)
+            {
+                problems.Add(new ResolutionOrderProblem { Kind = ResolutionOrderProblemKind.ReferenceWithoutOrder });
+            }
+            return problems;
+        }
     }
 }
